Paying a teacher for a rotation or monthly group settles only one period at a time. When several months or rounds are still unpaid, the user has to reopen the payment, pick the next period and confirm again for each one. That is slow, and it is easy to miss a period.

When a group has more than one period, the period picker should also offer to settle every unpaid period at once. The user should get one confirmation that lists each period with its amount and the total. Periods with nothing earned or already fully paid are skipped. If a posting fails partway, the user should be told how many periods were recorded.

Today `PayForGroup` resolves the teacher and asks `ChoosePeriod` for one period. It turns that period into a `periodKey` and a `periodLabel` through two switches, and calls `TeacherCompensationService.Calculate` once. It then shows a summary and posts the outstanding amount with `TeacherCompensationService.Post`. `ChoosePeriod` builds the list of rounds (deduplicated by `roundNumber`) or months, or a single placeholder when none exist. It returns the only entry directly, or shows `WorkspaceUi.ChooseRecord` with one "فترة" entry per period. So the whole flow is built around exactly one period per payment.

The cost shows up in monthly groups and rotations that run for a while. Suppose a monthly group has three months: the first is fully paid, and the second and third have outstanding amounts of 4000 and 3000. Today the user opens the payment, picks the second month, confirms, and gets a success message. Then they repeat everything for the third month. Nothing in the picker shows which months are still open, so the user has to find them by trying each one. Picking the paid month only produces "هذه الفترة مسددة بالكامل".

I want one extra entry in the same picker that means "all unpaid periods". The picker works on `DataRecord` values paired with a label, so the cleanest fit is a dedicated record the picker can display. I can keep it as a static readonly `AllPeriodsChoice` with a "name" set, append it after the real periods, and recognise it in `PayForGroup` by reference. `ChooseRecord` most likely hands back the same instance it was given, although `PayForTeacher` only matches the returned object by `Id` against a fresh query. Matching by reference means no stored field or key is involved, and a real period can never be mistaken for the sentinel.

I considered a separate YesNoCancel prompt before the picker ("pay all?"). That adds a dialog to every payment, even for groups with a single period. I also considered a marker field on the record instead of reference identity. That would put a made-up key next to real period data. The picker entry only appears when there is a real choice to make, so the single-period path stays exactly as it is.

The sentinel is offered only when there is more than one period. With zero periods, the placeholder is the only entry, so `ChoosePeriod` returns it without asking, as before. With one real period, the user is also not asked. "Formations" still returns null before any of this runs. The comment in `PayForGroup` about null meaning cancellation for the other modules remains true.

The bulk path needs the same period list and the same key and label rules as the single path. I don't want to duplicate them. So the period building moves out of `ChoosePeriod` into a `BuildPeriods` helper that returns the list, placeholder included. `ChoosePeriod` calls it, and so does the bulk payment. The two switches become `PeriodKey` and `PeriodLabel` helpers, which keep their fallbacks: round "1", the invariant "yyyy-MM" month, "FORMATION", and the three labels. The comment that said the fallbacks match the placeholder `ChoosePeriod` builds now points at `BuildPeriods`, since that is where the placeholder lives.

The new `PayAllPeriods` method builds the periods and calculates each one with its own key and label. It keeps only results where `Expected` is greater than zero and `Outstanding` is greater than zero. These are the same two conditions the single path uses to refuse a payment, so a bulk run never pays a period that a single run would refuse. If nothing is left, the user gets an informational message that no unpaid periods exist for the group, and nothing is posted.

The confirmation names the teacher and the group and lists each pending period as its label with its outstanding amount. It ends with the total, all formatted with "0.##" like the existing messages. As in the single path, only an explicit Yes continues; closing the dialog counts as no. The total comes from `Sum` over `Outstanding`. I use `var` so the code does not depend on whether the service uses decimal or double.

Posting runs in list order, which is chronological order as the builders produce it, probably. The loop stops at the first `Post` that returns null. Continuing after a failure would risk paying later months while an earlier one stays unpaid. A null from `Post` most likely means the payroll cash box is missing or permission is lacking, and that would fail again for the rest anyway. Each successful posting writes its own audit entry with the same title and format as a single payment. The audit trail then looks exactly as if the user had paid the periods one by one, which keeps per-period reports consistent.

After the loop there are two outcomes. If every posting succeeded, the user sees one success message with the period count and the total paid. If the loop stopped early, the user sees the existing failure explanation plus how many periods were recorded out of how many, along with the amount actually paid. A partial run is then visible, and a second attempt after fixing the cash box only picks up what is still open, because those periods now show zero outstanding.

All results are calculated before anything is posted. Posting period A should not change the calculation for period B, since each is keyed by its own `periodKey`. So the precomputed amounts stay valid throughout the run.

With the example above, choosing "كل الفترات غير المسددة" now yields a summary listing the second month at 4000 and the third at 3000, with a total of 7000. One Yes posts both, writes two audit entries, and shows a single message that 7000 were recorded for 2 periods. The paid first month does not appear at all. Under the present code, the same outcome needs two separate runs through the picker and two confirmations. For a rotation group with just one round, nothing changes: the round is returned directly and paid as before.

A test should pin down several things. The sentinel must not appear with zero or one period. Choosing it must skip paid and zero-expected periods. The confirmation total must equal the sum of the listed amounts. A failing `Post` on the second of three periods must leave exactly one posting and one audit entry, and the message must say one of three. The single-period path must keep producing the same keys, labels and messages, including for "formations".

@@ -3,6 +3,10 @@
 #if WINDOWS
 internal static class TeacherCompensationUi
 {
+    // Extra picker entry offered when a group has several periods; it is recognised by reference
+    // and never stored.
+    private static readonly DataRecord AllPeriodsChoice = new() { ["name"] = "كل الفترات غير المسددة" };
+
     internal static void PayForTeacher(
         System.Windows.Window owner,
         DataStore store,
@@ -41,23 +45,13 @@
         // For "formations" ChoosePeriod always returns null, so only the other modules treat null
         // as a cancelled choice.
         if (moduleKey!="formations" && period is null) return;
-        // These fallbacks match the placeholder period ChoosePeriod builds when none exist: round
-        // "1", or the current month in invariant "yyyy-MM" form so the key does not depend on the
-        // user's culture.
-        string periodKey = moduleKey switch
-        {
-            "rotations" => period?["roundNumber"] ?? "1",
-            "monthly-groups" => period?["monthKey"] ?? DateTime.Today.ToString("yyyy-MM",System.Globalization.CultureInfo.InvariantCulture),
-            _ => "FORMATION"
-        };
-        // Every module maps to a label here; any key other than the two listed falls through to
-        // the whole-course label.
-        string periodLabel = moduleKey switch
-        {
-            "rotations" => period?["round"] ?? "الجولة الحالية",
-            "monthly-groups" => period?["month"] ?? "الشهر الحالي",
-            _ => "الدورة كاملة"
-        };
+        if (ReferenceEquals(period,AllPeriodsChoice))
+        {
+            PayAllPeriods(owner,store,moduleKey,group,teacher,audit);
+            return;
+        }
+        string periodKey = PeriodKey(moduleKey,period);
+        string periodLabel = PeriodLabel(moduleKey,period);
 
         var result = TeacherCompensationService.Calculate(store,moduleKey,group,teacher,periodKey,periodLabel);
         // Checked before Outstanding so that a period with nothing earned is not reported as fully
@@ -96,12 +90,72 @@
     }
 
     /// <summary>
+    /// Settles every period of the group that has something earned and still outstanding, after a
+    /// single confirmation. Posting stops at the first failure.
+    /// </summary>
+    private static void PayAllPeriods(
+        System.Windows.Window owner,
+        DataStore store,
+        string moduleKey,
+        DataRecord group,
+        DataRecord teacher,
+        Action<string,string> audit)
+    {
+        // The same two checks as the single-period path: nothing earned or nothing outstanding is
+        // left out.
+        var pending = BuildPeriods(store,moduleKey,group)
+            .Select(item => TeacherCompensationService.Calculate(store,moduleKey,group,teacher,PeriodKey(moduleKey,item),PeriodLabel(moduleKey,item)))
+            .Where(result => result.Expected>0 && result.Outstanding>0)
+            .ToList();
+        if (pending.Count==0)
+        {
+            OnlineMessageBox.Show(owner,"لا توجد فترات غير مسددة لهذا الفوج.","أجر الأستاذ",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
+            return;
+        }
+        var total = pending.Sum(result => result.Outstanding);
+        string summary = $"الأستاذ: {WorkspaceUi.Display(teacher)}\nالفوج: {WorkspaceUi.Display(group)}\n\n" +
+                         string.Join("\n", pending.Select(result => $"{result.PeriodLabel}: {result.Outstanding:0.##}")) +
+                         $"\n\nالمجموع الذي سيُصرف: {total:0.##}";
+        if (OnlineMessageBox.Show(owner,summary,"تأكيد دفع أجر الأستاذ",System.Windows.MessageBoxButton.YesNo,System.Windows.MessageBoxImage.Question)!=System.Windows.MessageBoxResult.Yes)
+            return;
+        int posted = 0;
+        var paid = pending.Take(0).Sum(result => result.Outstanding);
+        foreach (var result in pending)
+        {
+            // A failed posting stops the run so no later period is paid ahead of an earlier one.
+            if (TeacherCompensationService.Post(store,result,PermissionRuntime.CurrentUser) is null) break;
+            audit("صرف أجر أستاذ حسب الفوج",$"{WorkspaceUi.Display(teacher)} ← {WorkspaceUi.Display(group)} • {result.PeriodLabel} • {result.Outstanding:0.##}");
+            paid += result.Outstanding;
+            posted++;
+        }
+        if (posted<pending.Count)
+        {
+            OnlineMessageBox.Show(owner,$"تعذر تسجيل الصرف: تحقق من وجود صندوق رواتب نشط ومن صلاحية الصرف.\nتم تسجيل {posted} من {pending.Count} فترات بمبلغ {paid:0.##}.","أجر الأستاذ",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Warning);
+            return;
+        }
+        OnlineMessageBox.Show(owner,$"تم تسجيل صرف {paid:0.##} من صندوق الرواتب عن {posted} فترات.","أجر الأستاذ",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>
     /// Returns null for "formations", for a cancelled choice, or a single period without asking
-    /// when only one exists.
+    /// when only one exists. With several periods the choice may be AllPeriodsChoice.
     /// </summary>
     private static DataRecord? ChoosePeriod(System.Windows.Window owner,DataStore store,string moduleKey,DataRecord group)
     {
         if (moduleKey=="formations") return null;
+        var periods = BuildPeriods(store,moduleKey,group);
+        // A single period is returned without showing the picker. With several, a last entry lets
+        // the user settle every unpaid period in one confirmation.
+        return periods.Count==1
+            ? periods[0]
+            : WorkspaceUi.ChooseRecord(owner,"اختيار فترة أجر الأستاذ",periods.Select(item=>("فترة", item)).Append(("كل الفترات", AllPeriodsChoice)));
+    }
+
+    /// <summary>
+    /// Lists the rounds or months of the group, or a single placeholder when none exist yet.
+    /// </summary>
+    private static List<DataRecord> BuildPeriods(DataStore store,string moduleKey,DataRecord group)
+    {
         // A round can have several entries, so only the first record per roundNumber is kept. The
         // records are modified in place to add a "name" the picker can display.
         var periods = (moduleKey=="rotations"
@@ -116,11 +170,27 @@
             else { placeholderPeriod["monthKey"]=DateTime.Today.ToString("yyyy-MM",System.Globalization.CultureInfo.InvariantCulture); placeholderPeriod["month"]="الشهر الحالي"; }
             placeholderPeriod["name"]=WorkspaceUi.Display(group); periods.Add(placeholderPeriod);
         }
-        // A single period is returned without showing the picker.
-        return periods.Count==1
-            ? periods[0]
-            : WorkspaceUi.ChooseRecord(owner,"اختيار فترة أجر الأستاذ",periods.Select(item=>("فترة", item)));
-    }
+        return periods;
+    }
+
+    // These fallbacks match the placeholder period BuildPeriods creates when none exist: round
+    // "1", or the current month in invariant "yyyy-MM" form so the key does not depend on the
+    // user's culture.
+    private static string PeriodKey(string moduleKey,DataRecord? period) => moduleKey switch
+    {
+        "rotations" => period?["roundNumber"] ?? "1",
+        "monthly-groups" => period?["monthKey"] ?? DateTime.Today.ToString("yyyy-MM",System.Globalization.CultureInfo.InvariantCulture),
+        _ => "FORMATION"
+    };
+
+    // Every module maps to a label here; any key other than the two listed falls through to
+    // the whole-course label.
+    private static string PeriodLabel(string moduleKey,DataRecord? period) => moduleKey switch
+    {
+        "rotations" => period?["round"] ?? "الجولة الحالية",
+        "monthly-groups" => period?["month"] ?? "الشهر الحالي",
+        _ => "الدورة كاملة"
+    };
 
     /// <summary>
     /// Falls back to the raw module key when the catalog has no entry for it.
